Faulty chapter data is handled unevenly while a campaign stage runs. A beat whose zone number lies outside the world is quietly moved to the nearest zone in some steps, but crashes entry through the service lift after the district is already marked open. An empty enemy roster ends in a bare divide-by-zero. None of this says which stage, seed or beat is at fault. Such faults should leave the run going, with the nearest valid zone or without the roster enemies, and each should be logged once with enough detail to find the bad data. Sound chapters must play exactly as now.

The chapter's beats carry zone numbers, and the code that reads them does not agree on what to do with a bad one. EnsureLift clamps entry_zone into the range of world.zones, and BeginEncounter clamps zone the same way. EnterDistrict reads the same zone field and indexes world.zones with it directly. The first two hide the fault completely, and the third turns it into an index exception. Neither outcome tells anyone which beat is wrong.

The EnterDistrict case is the worst, because of its order. It writes the beat's mission_id to Prefs.districtMission first and only then works out the hero's position from the zone. If the index is out of range, the method stops between those two steps: the district counts as open, but the hero has not moved, and the companion teleport and the camera snap never happen. The lift presumably also stays on the map, since its clean-up has to come later in the method.

The roster has a similar gap. TickConTraversal sets conTravel to zero, reads the roster and picks a kind with chapterSeed % roster.Count. With an empty roster that is an integer remainder by zero, so a DivideByZeroException comes out of a per-frame tick and takes the rest of that tick with it. Because conTravel has already been reset, it does not throw on every frame; it comes back each time enough travel builds up again, which makes it look intermittent. The comic sector guards in BeginEncounter read the same roster just before a loop of four and probably index it by its count too, so they would fail in the same way with the encounter half prepared.

Two examples make this concrete. Take a world with 9 zones and a beat whose zone is 12. Today BeginEncounter silently uses zone 8, while EnterDistrict asks for world.zones[12] and throws. With the new code both use zone 8, and the log says that the beat has zone 12, that the world has 9 zones and that zone 8 is used. For the second, take chapterSeed 1234 and an empty roster: today 1234 % 0 throws inside TickConTraversal, and afterwards the method logs that the roster is empty and returns without spawning.

I considered throwing an InvalidOperationException with a good message instead. That suits a check made before a run starts, but these reads happen mid-run, after state has already been changed, so a clearer exception would still leave the district open with the hero outside it. Clamping is already the convention in EnsureLift and BeginEncounter, so extending it to EnterDistrict makes the three agree, and the message supplies what the silent clamp lacks. Checking the whole chapter at build time is the other option, but it would have to repeat the conditions under which each field is really used, or else complain about data that never matters.

So I want one small method, ChapterBeatZone, that reads a named zone field, clamps it and reports when the clamp changed the value, and one method, WarnChapterData, that adds the stage and the seed to any message. The stage and chapterSeed belong in every message because the layout is composed from them, and without both the fault is hard to reproduce. The field name is passed in so that a bad entry_zone and a bad zone can be told apart. The beat number is the encounter index as stored, counted from zero, which matches the position in the beats array.

Repetition needs care. TickConTraversal can meet the empty roster many times in one chapter, and EnterDistrict and BeginEncounter can both meet the same bad zone. I keep the full message texts in a HashSet and log only when Add returns true. As the text holds stage, seed, beat and values, a different fault still gets its own line, so the set never needs clearing between chapters. Replaying the same stage on the same seed does not log the fault again for that Game object, which I accept.

For the guards, I warn and let the loop condition skip all four when the roster is empty, rather than returning. BeginEncounter still has to read the zone after that point and finish preparing the encounter, so leaving early would recreate the half-started state I am trying to remove. The beat then starts without those guards. That makes it easier than designed, but it can be played, and the log says why.

Valid data must see no difference. When the field is in range, the clamped value equals the one that was read, so no message is built and the same zone is returned. When the roster has entries, the new conditions are false and the loop still runs four times. EnsureLift and BeginEncounter keep the index they use today even for bad values; they only gain the warning. No saved key or stored field changes.

A test should pin down a few things. With a beat zone past the last zone, EnterDistrict should move the hero near the last zone and one warning should appear, naming the stage, seed, beat and both numbers; starting that beat afterwards should add no second copy. A negative zone should resolve to 0. With an empty roster, the travel tick should return normally and a comic sector beat should begin with its objective set. The mission route checks already call BeginEncounter directly, so they are a natural home for the last case. A sound chapter should log nothing.

@@ -184,6 +184,34 @@
         return encounter < beats.Count ? J.Obj(beats[encounter]) : null; } }
     float Density { get { return J.F(chapter, "reward_density", 1f); } }
 
+    // Every chapter data warning logged so far, by its full text.
+    readonly HashSet<string> chapterWarnings = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a fault in the composed chapter together with the stage and seed that rebuild it. Add
+    /// reports true only for a new text, so a fault that is met repeatedly is logged once.
+    /// </summary>
+    void WarnChapterData(string problem)
+    {
+        string message = "Chapter data fault at stage " + stage + ", seed " + chapterSeed
+            + ": " + problem;
+        if (chapterWarnings.Add(message)) Debug.LogWarning(message);
+    }
+
+    /// <summary>
+    /// Reads a zone field of the current beat and clamps it to the zones that exist, with a warning
+    /// when the stored value was outside them. Example: zone 12 in a world of 9 zones gives 8.
+    /// </summary>
+    int ChapterBeatZone(Dictionary<string,object> beat, string field)
+    {
+        int stored = J.I(beat, field, 0);
+        int zone = Mathf.Clamp(stored, 0, world.zones.Count - 1);
+        if (zone != stored)
+            WarnChapterData("beat " + encounter + " has " + field + " " + stored
+                + " but the world has " + world.zones.Count + " zones; using zone " + zone);
+        return zone;
+    }
+
     /// <summary>
     /// Seeds are stored per stage under the stage's string. An int is used as is. A double is
     /// converted only if it lies in 1..int.MaxValue. Anything else, or a value of zero or less,
@@ -353,7 +381,7 @@
     void EnsureLift(Dictionary<string,object> beat)
     {
         if (Lift() != null) return;
-        int zone = Mathf.Clamp(J.I(beat, "entry_zone", 0), 0, world.zones.Count - 1);
+        int zone = ChapterBeatZone(beat, "entry_zone");
         Vector2 candidate = world.NearestWalkable(Iso.World(world.zones[zone].at + new Vector2(1f, 1f)), 0f);
         for (int i = 0; i < 96; i++)
         {
@@ -382,7 +410,9 @@
         var beat = Beat;
         if (beat == null) return;
         Prefs.districtMission = J.S(beat, "mission_id", "");
-        hero.Position = world.NearestWalkable(Iso.World(world.zones[J.I(beat, "zone", 0)].at) + new Vector2(-150f, 0f), 0f);
+        // The district is already marked open here, so a bad zone must not stop the move.
+        int zone = ChapterBeatZone(beat, "zone");
+        hero.Position = world.NearestWalkable(Iso.World(world.zones[zone].at) + new Vector2(-150f, 0f), 0f);
         companion?.Teleport(hero.Position);
         SnapCamera();
         lift.opened = true;
@@ -674,6 +704,12 @@
 
         conTravel = 0;
         var roster = J.Strings(J.Get(chapter, "roster"));
+        if (roster.Count == 0)
+        {
+            // The credit is already spent, so the next attempt waits until conTravel fills again.
+            WarnChapterData("the roster is empty; no enemies spawn along the way");
+            return;
+        }
         // The roster index is rotated by the seed; Abs keeps a negative seed remainder from giving
         // a negative index.
         var f = SpawnEnemy(roster[(conSpawns + Mathf.Abs(chapterSeed % roster.Count)) % roster.Count], p, false);
@@ -712,7 +748,11 @@
             && J.I(beat, "comic_sector", 0) == 0)
         {
             var roster = J.Strings(J.Get(chapter, "roster"));
-            for (int i = 0; i < 4; i++)
+            // An empty roster leaves the guards out, but the rest of the encounter is still set up.
+            if (roster.Count == 0)
+                WarnChapterData("beat " + encounter
+                    + " needs guards but the roster is empty; starting without them");
+            for (int i = 0; i < 4 && roster.Count > 0; i++)
             {
                 Vector2 direction = V.FromAngle(i * Mathf.PI * 2f / 4f);
                 Vector2 p = world.NearestWalkable(anchor + direction * 160f, 0f);
@@ -721,7 +761,7 @@
                 f.hp = f.maxHp;
             }
         }
-        int z = Mathf.Clamp(J.I(beat, "zone", 0), 0, world.zones.Count - 1);
+        int z = ChapterBeatZone(beat, "zone");
         Vector2 zone = world.zones[z].at;
 
         if (role == "relay" && !packResumed2976)
